Callers of this controller keep writing the same loops to get from a date to PDF attachments. They fetch the period end dates, ask for the pay advice summaries of each period one at a time, gather them into one list, and pass that list on. Going from a PDF id back to summaries is a similar two-step dance. The controller should offer each whole chain as one call: a date in and attachments out, and a PDF id in and export views out. The individual steps should stay available exactly as they are.

The controller is a thin pass-through. Each public get method forwards its argument to `ZalsaZoPDFExportManager` and returns what comes back. The header comment says the signatures are designed to be chained. `getPeriodEndDates(DateTime)` gives `PeriodEndDatesView` items, and each carries an `idPeriodEndDates`. `getPayAdviceSummaries(int)` takes one such id. `getAttachmentsForPayAdvicesSummaries` takes the summary list. In the other direction, `getPDFFromId(int)` feeds `getPayAdvicesSummaryForPDFs`.

The awkward part is the step from period end dates to summaries. `getPeriodEndDates` returns a list, but `getPayAdviceSummaries` accepts only a single period id. Every caller that wants the attachments for a date has to iterate the periods, call once per period, and merge the results before the attachment step.

The program already does exactly that. A service in another project takes the period end dates from eight years back, loops over them calling `getPayAdviceSummaries(periodEnd.idPeriodEndDates)`, and then calls `getAttachmentsForPayAdvicesSummaries`. The reverse chain appears there too, as `getPDFFromId` followed directly by `getPayAdvicesSummaryForPDFs`. This wiring belongs in the controller, whose whole job is to expose these queries.

I will add three public methods.

The first collects summaries across a list of periods. It takes the list that `getPeriodEndDates` returns, calls the existing `getPayAdviceSummaries` for each entry in the given order, and appends each result to one list. It skips a null per-period result rather than failing. A null or empty period list gives an empty list.

The second runs the forward chain from a date. It gets the period end dates, collects their summaries with the first method, and hands the merged list to `getAttachmentsForPayAdvicesSummaries`.

The third runs the reverse chain from a PDF id. It calls `getPDFFromId` and passes the result to `getPayAdvicesSummaryForPDFs`.

All three go through the controller's own methods rather than straight to the manager. That way they share the same single point of contact, and the comment in `Dispose` remains accurate: after disposal the manager is null, so the combined methods fail the same way the individual ones do. I still extend that comment so nobody wonders whether the new methods behave differently.

I considered adding an overload of `getPayAdviceSummaries` that takes a list of ids. I prefer taking the `PeriodEndDatesView` list itself. That is the type the previous step returns, so the chain composes without the caller projecting ids. It also matches how the header describes the chaining.

I also considered pushing the loop into `PDFExportManager`. I decided against it. That class lives elsewhere, is probably shared by other code, and already exposes the per-period query the loop needs. The controller is the layer meant to arrange these calls.

Edge cases. If the date has no period end dates, or the periods together have no summaries, the forward chain returns an empty list without calling `getAttachmentsForPayAdvicesSummaries`. I do not want the result to depend on how the manager treats an empty list. The reverse chain treats an empty or null attachment list from `getPDFFromId` the same way and returns an empty `List<PDFExportView>`.

None of this changes the existing methods. A caller doing manual chaining with an empty list still gets whatever the manager returns today. Only the new entry points short-circuit. No summaries are deduplicated. If two periods returned the same summary it would appear twice, just as the manual loop does. Changing that would be a separate decision.

Consider an example. Suppose `getPeriodEndDates(d)` returns two periods with ids 12 and 13. Period 12 has three summaries and period 13 has none.

Today a caller writes the loop by hand and gets three summaries. Then it makes one attachment call with those three. With the new method, `getAttachmentsForDate(d)` makes the same two per-period calls, merges them into a list of three, and makes the same single attachment call. The caller gets the same `List<PDFExportView>` back.

If instead both periods had no summaries, the manual code would call the attachment method with an empty list. The new method returns an empty list immediately.

For the reverse chain, take a PDF id of 40 that yields two attachments. `getPayAdvicesSummaryForPDFId(40)` returns exactly what `getPayAdvicesSummaryForPDFs(getPDFFromId(40))` returns today.

Besides the methods, the header comment gets a sentence saying each chain can be run in one call. The new methods carry summaries naming the list they take and the order they run.

`IPDFExportController` is declared elsewhere. I leave it alone, since adding public members to the class does not break the interface. Exposing the chains through the interface can come later if callers hold the controller by interface. The existing call sites construct the concrete type, so they can use the new methods directly.

Tests should pin down three things. Summaries from several periods come back concatenated in period order. An empty period list yields an empty result without an attachment query. The reverse chain returns the same result as the two-step call for a known id. A fake manager recording its calls would make the skipped query observable.

@@ -3,8 +3,9 @@
  * PDFExportManager, and forwards every query to it. The parameter and return types let the calls
  * be chained. Period end dates for a date lead to pay advice summaries for a period id, and those
  * summaries lead to their PDF attachments. In the other direction, a PDF id gives attachments, and
- * those attachments map back to summaries. Dispose rolls back any open transaction on each
- * session, closes and disposes it, then clears the manager.
+ * those attachments map back to summaries. Each chain can also be run in a single call, from a
+ * date straight to attachments or from a PDF id straight to summaries. Dispose rolls back any
+ * open transaction on each session, closes and disposes it, then clears the manager.
  */
 using DorriRex.Managers;
 using DorriRex.Utils;
@@ -67,7 +68,8 @@
                 PayrollSession.Dispose();
             }
 
-            // After this, every get method throws NullReferenceException.
+            // After this, every get method throws NullReferenceException, including the combined
+            // chains, since they call through the same methods.
             this.ZalsaZoPDFExportManager = null;
         }
 
@@ -83,11 +85,49 @@
         }
 
         /// <summary>
+        /// Takes the list that getPeriodEndDates returns and collects the pay advice summaries of
+        /// every period into one list, in the order the periods are given.
+        /// </summary>
+        public List<PayAdviceSummaryWithZalsaZoIdView> getPayAdviceSummariesForPeriods(List<PeriodEndDatesView> periodEndDates)
+        {
+            var summaries = new List<PayAdviceSummaryWithZalsaZoIdView>();
+            if (periodEndDates == null)
+            {
+                return summaries;
+            }
+
+            foreach (var periodEnd in periodEndDates)
+            {
+                var periodSummaries = getPayAdviceSummaries(periodEnd.idPeriodEndDates);
+                if (periodSummaries != null)
+                {
+                    summaries.AddRange(periodSummaries);
+                }
+            }
+            return summaries;
+        }
+
+        /// <summary>
         /// Takes the list that getPayAdviceSummaries returns.
         /// </summary>
         public List<PDFExportView> getAttachmentsForPayAdvicesSummaries(List<PayAdviceSummaryWithZalsaZoIdView> payAdvicesList)
         {
             return ZalsaZoPDFExportManager.getAttachmentsForPayAdvicesSummaries(payAdvicesList);
+        }
+
+        /// <summary>
+        /// Runs the forward chain in one call: period end dates for the date, the pay advice
+        /// summaries of all those periods, then the PDF attachments of those summaries.
+        /// Returns an empty list without querying attachments when there are no summaries.
+        /// </summary>
+        public List<PDFExportView> getAttachmentsForDate(DateTime date)
+        {
+            var payAdvicesList = getPayAdviceSummariesForPeriods(getPeriodEndDates(date));
+            if (payAdvicesList.Count == 0)
+            {
+                return new List<PDFExportView>();
+            }
+            return getAttachmentsForPayAdvicesSummaries(payAdvicesList);
         }
 
         public List<PDFAttachmentView> getPDFFromId(int id)
@@ -102,5 +142,19 @@
         {
             return ZalsaZoPDFExportManager.getPayAdvicesSummaryForPDFs(attachmentList);
         }
+
+        /// <summary>
+        /// Runs the reverse chain in one call: the attachments for the PDF id, mapped back to
+        /// export views. Returns an empty list when the id yields no attachments.
+        /// </summary>
+        public List<PDFExportView> getPayAdvicesSummaryForPDFId(int id)
+        {
+            var attachmentList = getPDFFromId(id);
+            if (attachmentList == null || attachmentList.Count == 0)
+            {
+                return new List<PDFExportView>();
+            }
+            return getPayAdvicesSummaryForPDFs(attachmentList);
+        }
     }
 }
